Every change to DataObjectBindings immediately replaces DataObjectFilters on the model. An edit that takes several steps, such as moving a filter or swapping a set of them, therefore builds a new list per step and exposes half-finished states to anything reading the model. Callers should be able to group a series of changes so the model receives one replacement when the group ends, and none if nothing changed. Groups may nest. Clear must still switch off filters added within an open group, and Dispose must not lose changes made before it. Ungrouped edits keep writing immediately.

The handler OnCollectionChanged does one thing: for each notification from DataObjectBindings it assigns a freshly built list to DataObjectFilters. That is right for a single edit, but it knows nothing of edits that belong together. The cost of rebuilding is the smaller issue. The larger one is that the model passes through states nobody intended, and whatever reads DataObjectFilters between two steps sees them.

Take a collection holding A, B and C, where C should move to the front by a removal followed by an insert. Under the present lines the removal makes DataObjectFilters a list of A, B, and the insert then makes it C, A, B. That is two lists, and in between the model has lost C. With the two steps grouped, DataObjectFilters stays A, B, C until the group ends and then becomes C, A, B in a single assignment. The same steps without a group still give the same two assignments as today, because the handler writes at once when no group is open.

I want the group to be a disposable scope, returned by a method I call DeferWriteBack. A pair of begin and end methods would be shorter, but an exception between them would leave the write-back held for good, whereas a using block closes itself. Unsubscribing the handler and subscribing it again, which the class's own Dispose hints at, is also tempting, but it forgets whether anything changed, so the end of the group would have to write blindly or not at all. A counter of open scopes plus a pending flag answers both questions: whether to write now, and whether there is anything to write.

The counter makes nesting work: a helper can open its own scope inside a caller's, and only the end of the last open one writes. Each scope must count down only once, even if its Dispose is called twice, or an inner scope could end the outer one early. So the scope drops its reference to the binding on the first call and returns straight away on any later one. It drops it before writing, so that a failing assignment cannot lead to a second countdown either.

Clear needs attention because it works on the model's entries and not on the collection. Suppose the model holds A and B, and an active D is added inside an open scope. If Clear ran against the stale list, it would switch off A and B, and the end of the scope would then write A, B, D with D still active. Today D is already in the model at that point and gets switched off. So Clear first writes whatever is pending and then proceeds as before. With nothing pending that call returns immediately, so an ordinary Clear leaves the list instance alone.

Dispose has a similar trap. At present an edit made before Dispose has already reached the model. With a scope still open it would only be pending, so Dispose writes it before unsubscribing the handler. Afterwards the handler no longer runs, nothing can become pending, and a scope that ends late finds nothing to write. The callers I know of in ListFilterModel only construct the binding from a data group, and the constructor keeps its signature, so they need no change. The header comment promises a replacement on every change, so it has to mention the exception.

Tests should pin down that an ungrouped edit writes immediately, that two edits in one scope leave DataObjectFilters as the same instance until the scope ends and then give the final order, and that a scope without edits never replaces the list. They should also cover nested scopes, a scope disposed twice while an outer one is open, Clear after an addition within a scope, and Dispose with a change pending. The code takes no lock, so a scope presumably belongs on the thread that edits the collection, as the edits themselves do.

@@ -2,7 +2,8 @@
  * Wraps a data-object filter group so its DataObjectFilters list can be edited through an
  * observable collection of ListFilterObjectDataObjectBinding. Every change to that collection
  * replaces the model's list with the wrappers' ListFilterObject values. Clear switches off the
- * model's filters, and Dispose ends the write-back.
+ * model's filters, and Dispose ends the write-back. DeferWriteBack groups several changes into
+ * a single replacement.
  */
 using QuaveVia.PsrService;
 using System;
@@ -15,6 +16,9 @@
 {
     public class ListFilterGroupDataObjectBinding : ListFilterGroupBinding, IDisposable
     {
+        private Int32 _openDeferrals;
+        private Boolean _writeBackPending;
+
         /// <summary>
         /// Each conversion constructs a new wrapper; nothing is cached.
         /// </summary>
@@ -40,13 +44,38 @@
         /// <summary>
         /// DataObjectFilters becomes a new list in the same order as DataObjectBindings.
         /// </summary>
-        private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupDataObject)FilterGroup).DataObjectFilters = DataObjectBindings.Select(l => l.ListFilterObject).ToList();
+        private void WriteBackPendingChanges()
+        {
+            if (!_writeBackPending) return;
+
+            _writeBackPending = false;
+            ((ListFilterGroupDataObject)FilterGroup).DataObjectFilters = DataObjectBindings.Select(l => l.ListFilterObject).ToList();
+        }
+
+        private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _writeBackPending = true;
+            if (_openDeferrals == 0) WriteBackPendingChanges();
+        }
+
+        /// <summary>
+        /// Holds changes to DataObjectBindings back from the model until the returned scope is disposed.
+        /// Scopes can be nested; the end of the last open one writes, if anything has changed.
+        /// </summary>
+        public IDisposable DeferWriteBack()
+        {
+            _openDeferrals++;
+            return new WriteBackDeferral(this);
+        }
 
         public override void Clear()
         {
             var listFilterGroupDataObject = (ListFilterGroupDataObject)FilterGroup;
 
             if (listFilterGroupDataObject == null) return;
+
+            // Entries added in an open deferral must be in the model's list to be switched off too.
+            WriteBackPendingChanges();
 
             listFilterGroupDataObject.AndLinkedGroup = false;
 
@@ -61,6 +90,27 @@
         /// <summary>
         /// After this call, edits to DataObjectBindings no longer reach DataObjectFilters.
         /// </summary>
-        public void Dispose() => DataObjectBindings.CollectionChanged -= OnCollectionChanged;
+        public void Dispose()
+        {
+            // Changes made before this call still reach the model, even in an open deferral.
+            WriteBackPendingChanges();
+            DataObjectBindings.CollectionChanged -= OnCollectionChanged;
+        }
+
+        private sealed class WriteBackDeferral : IDisposable
+        {
+            private ListFilterGroupDataObjectBinding _binding;
+
+            public WriteBackDeferral(ListFilterGroupDataObjectBinding binding) => _binding = binding;
+
+            public void Dispose()
+            {
+                if (_binding == null) return;
+
+                var binding = _binding;
+                _binding = null;
+                if (--binding._openDeferrals == 0) binding.WriteBackPendingChanges();
+            }
+        }
     }
 }
